When tracking is found or lost and something throws while handling it, the log gets only the bare exception message at ordinary level. It does not say which card object, event or subscriber failed, or where. If the subclass hook throws, the subscribers are never called at all. A handler whose object has no TrackableBehaviour stays silent for good with no hint why. Failures should be reported as errors that identify their source and keep the full exception, a failing hook should not cost subscribers their notification, and a missing behaviour should produce a warning.

Both callback loops catch any exception and pass e.Message to Debug.Log. That keeps the loop going, but it discards nearly everything needed to fix the fault. The exception type and its stack trace are gone, and the entry sits at ordinary level among routine output. The trace Unity attaches to a log call points at the catch block, not at the subscriber that threw.

Take a found callback HudPanel.Show that hits a null reference on an object called Card01. Today the console shows "Object reference not set to an instance of an object" and nothing more. With several cards in a scene and several subscribers on each, that line could come from any of them. What I want is an error reading "CommonTrackableEventHandler on 'Card01': callback HudPanel.Show threw while handling tracking found: System.NullReferenceException: ..." followed by the exception's own trace. For a subclass, GetType().Name gives the subclass name instead.

The hooks have a different gap. OnTrackingFound calls TrackingFound and then doTrackingFound with nothing around the first call, and the lost side has the same shape. If a hook throws InvalidOperationException while two found callbacks are registered, neither callback runs, because doTrackingFound is never reached. On the lost side that probably means whatever a subscriber displayed for the card stays up after the card has gone. MapTrackableEventHandler and ScenesTrackableEventHandler both override these hooks, so this is a path real subclasses use.

I will give each hook call its own try, log the failure, and carry on to the subscribers. In the example both callbacks then run, and one error names the TrackingFound hook. A try/finally would also reach the subscribers while letting the exception escape, but then hook failures and callback failures would be reported in two different forms, and only one of them would name the object and the event. The loops already treat a failure as something to log and move past, so I follow that.

This does change what a caller notices: an exception from a hook no longer leaves OnTrackingFound or OnTrackingLost. ScenesTrackableEventHandler overrides OnTrackableStateChanged and calls the base method, so any code it has after that call would now run even when its hook failed. I think that is acceptable, but it should be checked. Subscribers may also see state that a hook changed only halfway, so the summary comment above these methods has to say that they run regardless. The order of hook first and subscribers second stays.

For the log text I considered Debug.LogException, which preserves the trace but has no room for the event or the subscriber. Pairing it with a second message would split one failure over two entries. Formatting the exception object itself into a single Debug.LogError gives its type, message, inner exceptions and trace together, and passing this as the context lets a click in the console select the object. One private method builds the text, so all four catch blocks word it alike.

Naming the subscriber needs some care. The loops index the list each time they touch a callback, and a callback may remove itself before it throws. Reading the list at i again inside the catch could then name the wrong subscriber, or go out of range and break the loop from within its own error handling. So I take the delegate into a local before the try and use it for the null check, the call and the description. The null check stays, which means a description is only built for a delegate that was actually invoked. For a combined delegate, Method gives only the last method in it, but the trace still shows the one that threw.

The reporting method must not throw either. A callback could destroy the handler's object immediately and then fail, and reading name on a destroyed object raises an exception of its own. Testing this first, the way the registration code already tests mTrackableBehaviour, and substituting a fixed text avoids that. The type name remains available in either case.

Registration has the quietest failure. When GetComponent finds no TrackableBehaviour, the if is skipped and the handler simply never hears about its target. I add a warning there that names the handler and the object. It is a warning and not an error because a subclass might call the base registration and then bind in some other way; the overrides should be checked for that, since such a subclass would gain a message it does not need. The text therefore says only that no behaviour was found and the handler was not registered with one.

Tests should pin a few things. With a throwing callback placed first, the second still runs and one error contains the object name, the event, the method name and the exception type. A callback that removes itself and then throws is still named correctly. A throwing hook is logged and every subscriber is called, on both the found and the lost side. A handler on an object without a TrackableBehaviour logs one warning at start, and a run where nothing throws logs no errors.

@@ -73,6 +73,11 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': no TrackableBehaviour found on this object, so the handler was not registered with one.",
+                GetType().Name, name), this);
+        }
     }
 
     #region PUBLIC_METHODS
@@ -107,17 +112,32 @@
 
     /// <summary>
     /// The subclass hook runs before the subscribers, so subscribers see any state it has already
-    /// changed.
+    /// changed. A hook that throws is logged and the subscribers still run, so the state may then be
+    /// only partly changed.
     /// </summary>
     private void OnTrackingFound()
     {
-        TrackingFound();
+        try
+        {
+            TrackingFound();
+        }
+        catch (Exception e)
+        {
+            LogTrackingFailure("found", "TrackingFound hook", e);
+        }
         doTrackingFound();
     }
 
     private void OnTrackingLost()
     {
-        TrackingLost();
+        try
+        {
+            TrackingLost();
+        }
+        catch (Exception e)
+        {
+            LogTrackingFailure("lost", "TrackingLost hook", e);
+        }
         doTrackingLost();
     }
 
@@ -135,18 +155,20 @@
     {
         for (int i = 0; i < _lostListCallBack.Count; i++)
         {
+            // Held in a local because a callback may remove itself from the list before it throws.
+            Action<TrackableBehaviour> callback = _lostListCallBack[i];
             // Each callback has its own try, so one throwing subscriber is logged and the rest of
             // the list still runs.
             try
             {
-                if (_lostListCallBack[i] != null)
+                if (callback != null)
                 {
-                    _lostListCallBack[i].Invoke(mTrackableBehaviour);
+                    callback.Invoke(mTrackableBehaviour);
                 }
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
+                LogTrackingFailure("lost", DescribeCallBack(callback), e);
             }
         }
     }
@@ -154,16 +176,17 @@
     {
         for (int i = 0; i < _foundListCallBack.Count; i++)
         {
+            Action<TrackableBehaviour> callback = _foundListCallBack[i];
             try
             {
-                if (_foundListCallBack[i] != null)
+                if (callback != null)
                 {
-                    _foundListCallBack[i].Invoke(mTrackableBehaviour);
+                    callback.Invoke(mTrackableBehaviour);
                 }
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
+                LogTrackingFailure("found", DescribeCallBack(callback), e);
             }
         }
     }
@@ -206,5 +229,22 @@
             _lostListCallBack.Remove(callback);
         }
     }
+
+    /// <summary>
+    /// Writes one error naming the handler, its object, the event and the code that threw. The
+    /// exception is written whole, so its type and stack trace are kept.
+    /// </summary>
+    private void LogTrackingFailure(string eventName, string source, Exception e)
+    {
+        // A callback may have destroyed this object, and reading name would then throw here.
+        string objectName = this ? name : "destroyed object";
+        Debug.LogError(string.Format("{0} on '{1}': {2} threw while handling tracking {3}: {4}",
+            GetType().Name, objectName, source, eventName, e), this);
+    }
+
+    private static string DescribeCallBack(Action<TrackableBehaviour> callback)
+    {
+        return string.Format("callback {0}.{1}", callback.Method.DeclaringType, callback.Method.Name);
+    }
     #endregion // PRIVATE_METHODS
 }
